The team creation view copes badly with gaps in the battle data. If the selected battle has no config entry, the create button stays enabled and pressing it ends in a null reference exception. If a battle's first copy has no config entry, refreshing the list throws as well, and nothing says which battle or copy is at fault. A battle that cannot be resolved should leave the create button off, send no request and never throw, and the error log should name the missing id so that the bad data can be found.

The view depends on two lookups: the battle behind m_curBattleID, and the copy that comes first in a battle's copy list. Both go through getData with an as cast, so a missing entry probably arrives as null. The code treats that null differently in each place, and none of the treatments helps the player or whoever maintains the data.

setBtnState is the only place that tests for a missing battle, and it draws the wrong conclusion. It simply returns when curConfig is null, and its own comment admits that this leaves the button enabled. tryCreateTeam then performs the same lookup with the same id and calls curConfig.getId() without any test. So the state check invites a click that the click handler cannot survive.

The id most likely to go wrong is 0, because reset() stores exactly that. TeamView calls both reset() and updateDetails() on this wrapper, so a fresh selection normally follows, but that only helps if there is a battle to select. Take m_curBattleID = 0 with daily runs left. Today the lookup gives null and curConfig.getId() throws a NullReferenceException inside the click handler. Afterwards the log reads "CreateTeamWrapper: no battle config for battle 0", the button goes off and the method returns before the play count is read.

The copy lookup has the same flaw with a wider effect. In updateDetails the result is used at once in selfLv < copyConfig.getOpenLevel(), inside the pass over the slots. Say battle 12 lists copy 305 first and 305 has no entry. Today that comparison throws, and every slot after battle 12 goes without its refresh. With the null test in front of the comparison, the slot is not flashed, the pass carries on, and the log says "CreateTeamWrapper: battle 12 has no copy config for copy 305". If 305 does exist with open level 30 and the player is level 20, the text flashes as it does now.

I want the messages to carry ids, because a bare exception trace shows where the code failed but not which row of data is wrong. Each lookup is needed in two places, so I put each one in a small private method that logs and returns null. Repeating the message at every call would let the wording drift. The callers still decide what null means for them, since the right response differs between a button and a list slot.

For the button, the response is to turn it off. In setBtnState I test the copy as soon as it is looked up, ahead of the role check. That means a missing copy disables the button even when the role is missing too, which is the safer result. When the copy exists and only the role is missing, the method still returns without touching the button. The summary comment has to change with this, since it currently promises that a missing battle config leaves the button enabled.

I considered showing the player a prompt in tryCreateTeam, as the count checks do. Those prompts take their text from numbered common strings, and I know of no number that fits bad data. Borrowing the play count message would tell the player something false, and inventing a number risks an empty box. Turning the button off and writing to the error log is honest, and a proper text can be added once one exists. I also rejected a try/catch around the click, because it would hide unrelated faults.

The guard in tryCreateTeam is still needed even though setBtnState now disables the button for a missing battle. The id is a public field and reset() can change it after the state was last worked out, so the click cannot rely on the earlier check. The guard sits where the battle is looked up, so for a battle that resolves, the play count is computed exactly as before.

Some limits remain. Both new methods report a missing entry, but an empty copy list would still fail on index 0; whether the data can contain one has to be checked separately. Whatever else a slot shows about its copy probably needs the same check. Repeated refreshes will also repeat the error line for a broken battle, which I accept, because it marks bad data that should be corrected and not an ordinary state.

A test should pin the three outcomes. With an unknown battle id and runs left, a click on create must send no CREATE_TEAM_DO, must not throw, and must leave the button disabled. With a battle whose first copy is absent, selecting it must disable the button, and updateDetails must still reach the slots after it. With complete data, the flash and the button state must match today's results, and nothing should be logged.

@@ -166,12 +166,18 @@
         /// Enables the create button, then disables it at the first failed check. The checks are:
         /// player level below the open level of the battle's first copy, no shared daily count
         /// left, or no plays left for the battle in m_curBattleID. A missing role returns before
-        /// the button is touched, and a missing battle config leaves the button enabled.
+        /// those checks and leaves the button as it is. A missing copy or battle config turns the
+        /// button off.
         /// </summary>
         private void setBtnState(BattleConfigData config)
         {
-            CopyConfigData copyConfig = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.COPY,
-						config.getCopyList()[0]) as CopyConfigData;
+            CopyConfigData copyConfig = findFirstCopy(config);
+            if (copyConfig == null)
+            {
+                m_btnCreate.isEnabled = false;
+                return;
+            }
+
             RoleData selfRoleData = AppCC.instance.myPlayerController.getRoleData();
             if (selfRoleData == null)
                 return;
@@ -206,10 +212,10 @@
             }
 
             //当前战斗是否达到次数
-            BattleConfigData curConfig = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.BATTLE,
-                         m_curBattleID) as BattleConfigData;
+            BattleConfigData curConfig = findBattle(m_curBattleID);
             if (curConfig == null)
             {
+                m_btnCreate.isEnabled = false;
                 return;
             }
 
@@ -259,6 +265,37 @@
         }
 
         /// <summary>
+        /// Looks up a battle by id. A missing entry is logged with its id and gives null.
+        /// </summary>
+        private BattleConfigData findBattle(int battleID)
+        {
+            BattleConfigData battle = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.BATTLE,
+                         battleID) as BattleConfigData;
+            if (battle == null)
+            {
+                Debug.LogError("CreateTeamWrapper: no battle config for battle " + battleID);
+            }
+
+            return battle;
+        }
+
+        /// <summary>
+        /// Looks up the battle's first copy. A missing entry is logged with both ids and gives null.
+        /// </summary>
+        private CopyConfigData findFirstCopy(BattleConfigData battle)
+        {
+            var copyID = battle.getCopyList()[0];
+            CopyConfigData copy = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.COPY,
+                         copyID) as CopyConfigData;
+            if (copy == null)
+            {
+                Debug.LogError("CreateTeamWrapper: battle " + battle.getId() + " has no copy config for copy " + copyID);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Repeats the shared and per-battle count checks; each failure shows a prompt and stops.
         /// On success, the create notification carries m_curBattleID.
         /// </summary>
@@ -279,8 +316,14 @@
                 return;
             }
 
-            BattleConfigData curConfig = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.BATTLE,
-                         m_curBattleID) as BattleConfigData;
+            // No battle chosen, or its config is missing: there is nothing valid to send.
+            BattleConfigData curConfig = findBattle(m_curBattleID);
+            if (curConfig == null)
+            {
+                m_btnCreate.isEnabled = false;
+                return;
+            }
+
             int playCount = AppCC.instance.copyController.getBattleCount(curConfig.getId());
 
             int curLeftCount = curConfig.getMaxCount() - playCount;
@@ -351,10 +394,9 @@
                 }
 
                 BattleConfigData battleConfig = item.getParam() as BattleConfigData;
-                CopyConfigData copyConfig = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.COPY,
-						battleConfig.getCopyList()[0]) as CopyConfigData;
-
-                if (selfLv < copyConfig.getOpenLevel())
+                CopyConfigData copyConfig = findFirstCopy(battleConfig);
+
+                if (copyConfig != null && selfLv < copyConfig.getOpenLevel())
                 {
                     item.m_openLvTxt.m_content.startErrorFlash();
                 }
